A mission display's progress bar can be driven by a fill animation that belongs to an earlier mission. Refreshing the display stops pending invokes and iTweens but not a fill that is already running. That fill then keeps pushing the bar toward the newly stored mission's progress, and it toggles the selected bool afterwards. If the display is refreshed with missing data, it throws. Calling the animation twice also runs two fills against one bar. Refreshing or re-animating should cleanly stop any fill in progress and leave the display unselected.

AnimateProgressBar checks that there is a fill display, a positive progressTime, and some progress or a finished mission. It then calls StartCoroutine on _AnimateProgressBar and returns a wait time to the caller. The coroutine raises selectedBool on targetAnimator and waits selectedTransitionTime. It then loops while t is below progressTime, and each frame it sets the fill to Ease.EaseLinear(0, mission.Progress, t / progressTime). After the loop it sets the exact progress, lowers the bool and waits once more. Nothing keeps a reference to that coroutine, so nothing else in the class can stop it.

Refresh opens by cancelling any pending Invoke of "AnimateProgressBar" and calling iTween.Stop on the GameObject. Its comment says this is so "a display refreshed again does not keep animating the earlier mission". The coroutine is a third way the bar gets animated, and Refresh never touches it. The comment therefore promises more than the code delivers. A display from MissionDisplayList can be refreshed again while its bar is still filling, for example when the list is rebuilt. In that case the old coroutine survives the refresh.

Survival is harmful here because the coroutine does not hold its own copy of the mission. Every frame it reads the mission field, and Refresh has just overwritten that field. Take progressTime 1 and selectedTransitionTime 0.25. Mission A has Progress 0.8, and AnimateProgressBar starts at time zero. Half a second later, about 0.25 seconds into the fill loop, the display is refreshed with mission B, Progress 0.3, animate false. Refresh sets the bar to 0.3 and rebinds the animator. On the next frame the surviving coroutine sets the fill to EaseLinear(0, 0.3, 0.25), which is 0.075. It then climbs back to 0.3 over the remaining three quarters of a second and sets selected false. The bar visibly drops and refills for a mission that was never meant to animate.

With animate true the damage is worse. Refresh sets the bar to 0 so that a later AnimateProgressBar can fill it, but the stale coroutine fills it first. The later call then starts a second coroutine, and the two fight over the bar and the bool. If Refresh receives null data or null ObjectiveData, it clears mission to null and returns false. The still-running loop then dereferences mission.Progress on its next frame and throws a NullReferenceException inside the coroutine.

Calling AnimateProgressBar twice while a fill is underway has the same shape without any refresh. Two coroutines write the fill each frame. One of them lowers selectedBool while the other is still mid-fill. The returned wait time describes only the newer one.

The fix is to track the running fill and stop it wherever a new state begins. I want a field holding the Coroutine returned by StartCoroutine, and a private helper that stops it. Refresh calls that helper next to CancelInvoke and iTween.Stop. AnimateProgressBar calls it just before starting its own coroutine, so a second call restarts the fill instead of stacking another one. When the coroutine finishes its last wait, it clears the handle itself. A finished fill then leaves nothing behind for a later stop to act on.

Stopping a coroutine midway can leave selectedBool raised. Refresh with valid data does not care, because Rebind resets the animator's parameters right after. The early return for missing data skips Rebind, though, and a restart from AnimateProgressBar does not rebind either. So I also want a flag recording that the fill raised the bool and has not yet lowered it. The stop helper lowers the bool when that flag is set. Both raising and lowering go through one small setter that updates the flag and then calls SetBool. That keeps the flag and the animator in step. Because the setter checks targetAnimator for null the same way Refresh and CheckFinishedState do, the coroutine no longer throws when no animator is assigned.

I considered two other approaches. One is StopAllCoroutines in Refresh. It would work today, but it would also kill any unrelated coroutine that someone later adds to this behaviour, and it would not tell me whether the bool was left raised. The other is to have the coroutine capture its mission as a local. That removes the null dereference, but the stale fill would still drive the bar and the animator after a refresh, which is the real fault. Holding the handle addresses both problems without changing what AnimateProgressBar returns or when.

There is one more path. OnFinishedAnim deactivates the GameObject, and Unity silently stops every coroutine on a deactivated object. The handle would then point at a dead coroutine, and the flag might still say the bool is raised. An OnDisable that clears both fixes this. I deliberately do not call SetBool there. The animator is going inactive too, and by default it drops its parameters on disable. The next Refresh with valid data rebinds it anyway.

Refresh's comment gets updated to say the running fill is stopped as well. The file header gets a clause saying that a later Refresh or AnimateProgressBar stops a fill still in progress and lowers the bool again. Nothing public changes shape. Refresh still returns the same bools, and AnimateProgressBar still returns progressTime plus one or two selectedTransitionTime values. NeedsProgressBarFill, CheckFinishedState, NutValue and OnFinishedAnim keep their behaviour, and the call from MissionDisplayList still compiles as it does now.

Replaying the first example under the new code: Refresh with mission B stops the coroutine before anything else runs. The fill stays at 0.3, and the selected bool is lowered and then reset by Rebind. No further frames touch the bar. In the null-data case the stop runs, the bool is lowered because the fill had raised it, and Refresh returns false as before with no exception afterwards. Calling AnimateProgressBar twice with progressTime 1 now leaves exactly one coroutine. For an unfinished mission it still returns 1.5.

Edge cases remain. A Refresh with no fill running finds a null handle and the flag clear, so it does nothing extra. A stop during the trailing selectedTransitionTime wait finds the flag already cleared, so it only stops the coroutine. A restart during the leading wait lowers the bool and raises it again in the same frame, so the animator ends up selected. During the new coroutine's leading wait the bar keeps its partial value, and it snaps to 0 once the loop begins.

A play-mode test should start AnimateProgressBar, advance a few frames, call Refresh with a different mission and animate false, and then assert that the fill stays at that mission's progress for the rest of the original duration. A second test should refresh mid-fill with null data and assert that no exception is logged and that selectedBool reads false. A third should call AnimateProgressBar twice and check that the bar reaches the progress once and the bool ends lowered.

@@ -3,7 +3,9 @@
  * animator to its intro state, and sets the progress bar either to zero for a later animation or
  * straight to the mission's progress. AnimateProgressBar then raises the selected bool, eases the
  * bar from zero to the progress over progressTime, lowers the bool, and returns how long the
- * caller should wait. OnFinishedAnim, called from MissionAnimEnded, hides the display. Refresh
+ * caller should wait; a later Refresh or AnimateProgressBar stops a fill that is still running
+ * and lowers the bool again. OnFinishedAnim, called from MissionAnimEnded, hides the display.
+ * Refresh
  * must run first, because the later methods read the stored mission.
  */
 using UnityEngine;
@@ -37,6 +39,19 @@
 
     private ActiveMissionData mission = null;
 
+    /// <summary>
+    /// The fill animation started by AnimateProgressBar, or null when none is running. Kept so a
+    /// later Refresh or AnimateProgressBar can stop it instead of letting two animations drive
+    /// the same bar.
+    /// </summary>
+    private Coroutine progressRoutine = null;
+
+    /// <summary>
+    /// True while the fill animation has raised the selected bool and not yet lowered it, so a
+    /// stopped animation can put the animator back.
+    /// </summary>
+    private bool selectedRaised = false;
+
     void OnValidate()
     {
         if(null == targetAnimator)
@@ -44,13 +59,24 @@
             targetAnimator = GetComponent<Animator>();
         }
     }
+
+    void OnDisable()
+    {
+        // Unity stops every coroutine when the object is deactivated, for example by
+        // OnFinishedAnim, so the stored handle no longer points at a running animation. By
+        // default the animator drops its parameters on disable as well, so only the bookkeeping
+        // is reset here.
+        progressRoutine = null;
+        selectedRaised = false;
+    }
     
     public bool Refresh(ActiveMissionData activeMissionData, bool animate)
     {
-        // Stops any pending invoke and iTween on this object, so a display refreshed again does
-        // not keep animating the earlier mission.
+        // Stops any pending invoke, iTween and running fill animation on this object, so a
+        // display refreshed again does not keep animating the earlier mission.
         CancelInvoke("AnimateProgressBar");
         iTween.Stop(base.gameObject);
+        StopProgressAnimation();
         
         // Missing data clears the stored mission and returns false; the GameObject is left as it
         // is.
@@ -132,7 +158,10 @@
         bool noProgress = (0 == mission.Progress) && false == mission.IsFinished;
         if(null != fillDisplay && 0 < progressTime && false == noProgress)
         {
-            StartCoroutine(_AnimateProgressBar());
+            // A second call while the bar is still filling restarts the animation rather than
+            // running two coroutines against the same bar and bool.
+            StopProgressAnimation();
+            progressRoutine = StartCoroutine(_AnimateProgressBar());
             
             if(mission.IsFinished)
             {
@@ -152,7 +181,7 @@
     
     private System.Collections.IEnumerator _AnimateProgressBar()
     {
-        targetAnimator.SetBool(selectedBool, true);
+        SetSelected(true);
 
         yield return new WaitForSeconds(selectedTransitionTime);
         
@@ -169,14 +198,42 @@
         
         SetProgressFill(mission.Progress);
 
-        targetAnimator.SetBool(selectedBool, false);
+        SetSelected(false);
 
         yield return new WaitForSeconds(selectedTransitionTime);
+
+        progressRoutine = null;
     }
     
     private void SetProgressFill(float value)
     {
         fillDisplay.SetProgressFill(value);
+    }
+
+    private void StopProgressAnimation()
+    {
+        if(null != progressRoutine)
+        {
+            StopCoroutine(progressRoutine);
+            progressRoutine = null;
+        }
+
+        // A fill stopped between raising and lowering the selected bool would otherwise leave the
+        // display looking selected.
+        if(selectedRaised)
+        {
+            SetSelected(false);
+        }
+    }
+
+    private void SetSelected(bool selected)
+    {
+        selectedRaised = selected;
+
+        if(null != targetAnimator)
+        {
+            targetAnimator.SetBool(selectedBool, selected);
+        }
     }
 
     public bool CheckFinishedState()
